The code that silences every child audio source is written out twice, once when Pippi is first grabbed and once before the falling clip. The two copies can drift apart and let voices overlap. Keep that behaviour in one place, with nothing audible changing.

Two paths need silence before they carry on. The grab path sets oncelean and cuts off whatever is playing, then halts the speaking animation. PlayFallingSound clears earlier voices so that they do not overlap the falling clip. Both do it with the same loop: collect the AudioSource components with GetComponentsInChildren, call Stop on each and set its clip to null. Nothing ties the copies together, so a later adjustment to how voices are cut, such as sparing one source, could easily reach one path and miss the other.

I move the loop into a private method, StopChildSounds, and call it from both places. It takes no arguments, because both copies search from the same gameObject and treat each source alike. I leave the speaking animation's Stop in the grab path: PlayFallingSound does not do that today, and folding it in would change what a fall does. The oncelean assignment stays with the grab for the same reason, since it belongs to that path and not to silencing in general.

The results are the same for any set of sources. With two child sources, one playing and one idle but still holding a clip, the present loops leave both stopped with a null clip, and so does the shared method. With no sources, the array is empty and the loop body never runs, before and after. The order also holds: the grab still silences before it stops the animation, and PlayFallingSound still silences before it goes on to choose its clip.

A0016_PippiController calls PlayFallingSound through the main camera's component, so that method stays public, without parameters and under its present name. A test worth having puts two sources with clips under the controller, triggers each path in turn, and checks that the sources present beforehand are stopped. For the grab it can also check that their clips are null; after a fall the sound player probably assigns a new clip to one of its own sources, so that check should look only at the others.

@@ -391,12 +391,7 @@
 			{
 				oncelean = true;
 				
-				AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
-				foreach (AudioSource a in sources)
-				{
-					a.Stop();
-					a.clip = null;
-				}
+				StopChildSounds();
 				pippiController.pippi.transform.FindChild("Pippi_Body").gameObject.GetComponentInChildren<exSpriteAnimation>().Stop();
 			}
 		}
@@ -594,17 +589,24 @@
 		StartCoroutine(TransistAfter(ac.length));
 	}
 	
+	/// <summary>
+	/// Stops and empties every AudioSource found on this object and its children.
+	/// </summary>
+	private void StopChildSounds()
+	{
+		AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
+		foreach (AudioSource a in sources)
+		{
+			a.Stop();
+			a.clip = null;
+		}
+	}
+	
 	public void PlayFallingSound()
 	{
-		
 		// Every child AudioSource is stopped before the falling clip, so earlier voices do not
 		// overlap it.
-		AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource>();
-		foreach (AudioSource a in sources)
-		{
-			a.Stop();
-			a.clip = null;
-		}
+		StopChildSounds();
 		
 		AudioClip ac;
 		// rand is 1 to 6. After this clip's length, AfterFallingSoundPlayFellSound plays a second
